When a hero gains a star, a card already on screen simply redraws with the higher count. The new star appears in the same instant as everything else, so the player gets no hint of what was earned.

Let a screen or prefab opt in to having newly gained stars pop in one after another when a card is refreshed with a higher star level. It should be off by default, so existing cards look as they do today. Filling a card through Init must never animate, and a card hidden midway must come back with its stars intact.

UpdateUI overwrites m_starlevel, recomputes _showStarLevel and then calls UpdateHeadIcon and UpdateStars. By the time the stars are drawn, the count that was on screen a moment earlier is gone. The star loop only knows how many stars should be lit now, so it switches on every star below that count in the same pass. Nothing in the refresh can tell a star the player has just earned from one that has been there for weeks.

The information does exist at one point, though. Just before UpdateUI recomputes _showStarLevel, that field still holds the number of stars lit by the previous call. If I keep that value in a local, the difference between old and new is exactly the set of stars to present. I compare lit counts rather than raw star levels because the per-card bonus sits between the two, and the player sees the lit count.

I don't want to compare cardInfo.CardStar with CardInfo.CardStar instead. Init hands the card's own CardInfo to UpdateUI, and any other caller holding that same object could raise its CardStar before calling. Old and new would then be the same object and the gain would vanish. _showStarLevel is private to the card, so nobody outside can move it early.

Init has to stay free of animation, because it means the card now shows this hero, possibly a different one from before. It already sets _showStarLevel before calling UpdateUI, so UpdateUI sees an old count equal to the new one and finds no gain. That ordering used to look like a redundant calculation, but now it carries meaning, so I keep it and say so in a comment. The star-plus-bonus rule is written out in both methods today. Since the two results must agree for this to work, I move the rule into one private method that both call.

For the effect itself, the obvious choice is to hold the new star objects inactive and activate them in turn. I decide against it. If the card is switched off halfway, the remaining stars would have to be activated from OnDisable, and changing the active state of children while their parent is being deactivated is something Unity handles poorly. Activating late could also shift the row if the stars sit under a layout component.

So every lit star becomes active at once, exactly as now, and only localScale is animated. Waiting stars are held at zero scale. Each one in turn appears enlarged and shrinks to its own recorded scale. I record the scales from the transforms instead of assuming one, since a prefab may well size its stars differently. Ending the effect early then only means writing those scales back, which is safe from OnDisable.

Take a hero at star 2 with CardStarShowAdd 1, refreshed to star 3. Today the lit count goes from 3 to 4 and the fourth star is simply there. With the option on, the old count 3 and the new count 4 select index 3 alone. That star starts at 1.8 times its normal scale, is at about 1.4 times after 0.125 seconds, and settles at its own scale after roughly 0.25 seconds. The first three stars are never touched.

An unowned hero makes a second useful example. At star 0 the bonus doesn't apply, so nothing is lit; moving to star 1 with the same bonus of 1 lights two. Today both appear together. With the option on, index 0 pops first while index 1 waits at zero scale, and the second one settles after about half a second in total. Both stars really are new on screen, so revealing both is right even though the raw level rose by only one.

Refreshes can arrive while a reveal is running. If the count hasn't changed, I leave the reveal alone, because a refresh that only alters weapon or skin ids shouldn't cut it short. If the count has changed in either direction, the running reveal is ended and every scale restored first. A further gain then starts from the previous count, and a drop simply leaves the stars settled. Init also ends a running reveal before it takes the new hero, so half-scaled stars never carry over.

The counts may exceed the number of star objects on a given prefab, so I clamp both ends to m_stars.Length. If the old count already fills the row, no stars are left to reveal and the method returns. A reveal time of zero or less skips the scaling loop altogether and puts the star straight at its final scale, so there is no division by zero to worry about.

StartCoroutine can't run on an inactive object, so a gain on a hidden card is shown at once, without any effect. I also require the component to be enabled, since otherwise OnDisable would already have run and nothing would restore the scales later. I hold the running routine as an IEnumerator and assign it before starting it. A coroutine runs up to its first yield inside StartCoroutine, and with a zero duration it finishes there; assigning the field afterwards would leave it claiming that a finished reveal is still running.

The option is a public field that defaults to false, with the duration and starting scale beside it, so a prefab can set them in the inspector and a screen can set them in code. Off is the right default because XiaKeRightPanel and XiaKeUpgradeProgressPanel both walk DisplayCard.m_stars themselves, probably to hide or arrange the stars. With it off, no scale is ever written. Any screen that opts in also has to refresh the card through UpdateUI; XiaKeRoleDetailPanel fills its card through Init, so it would keep showing the stars at once.

The signatures of Init and UpdateUI stay as they are, and so does the order in which UpdateUI copies the star, weapon and skin values before it counts. The reveal uses Time.deltaTime, so it follows the game's time scale. If a screen ever pauses time while showing cards, the effect would wait with it; that seems acceptable for a menu but deserves a look when the option is switched on somewhere.

A play-mode test should pin down a few things. With the option off, raising the star level leaves every star scale untouched. With it on, going from 3 to 4 lit stars alters only index 3 and ends at its original scale. Calling UpdateUI again with the same count mid-reveal doesn't restart or finish it. Calling Init, or deactivating the card mid-reveal, restores every scale immediately. A card with fewer star objects than the lit count must also get through a gain without an index error.

@@ -3,8 +3,10 @@
  * CharacterData and builds a CardInfo, then UpdateUI refreshes every visual from them; UpdateUI
  * reads both m_data and CardInfo, so Init must run first. A click runs the optional Callback,
  * refreshes the weapon and skin ids from the user's current fashion, and broadcasts both the card
- * and its CardInfo.
+ * and its CardInfo. With AnimateStarGain on, an UpdateUI that raises the lit star count pops the
+ * new stars in one after another; Init always shows its stars at once.
  */
+using System.Collections;
 using UnityEngine;
 using Broadcast;
 
@@ -29,6 +31,25 @@
 	public int m_width;
 	private int _showStarLevel;
 
+	/// <summary>
+	/// When true, stars gained through UpdateUI pop in one by one. Off by default, so all lit stars
+	/// appear together.
+	/// </summary>
+	public bool AnimateStarGain = false;
+	/// <summary>
+	/// Seconds each new star takes to settle; 0 or less shows it at its final size at once.
+	/// </summary>
+	public float StarRevealTime = 0.25f;
+	/// <summary>
+	/// Size at which a new star appears, as a multiple of its own scale.
+	/// </summary>
+	public float StarRevealScale = 1.8f;
+
+	// The running reveal, or null when the stars are settled.
+	private IEnumerator _starReveal;
+	// Scales of all stars as they were before the running reveal touched them.
+	private Vector3[] _starScales;
+
     public CardInfo CardInfo;
 
 	public CharacterData Data{ get { return m_data; } }
@@ -44,15 +65,12 @@
 		}
 		BoxCollider2d.enabled = true;
 		SelectFx.SetActive (false);
+		// The card may be about to show another hero, so a reveal still running ends here.
+		StopStarReveal ();
 		m_data = data;
 		m_starlevel = starlevel;
-		// A star level of 0 gets no bonus, so an unowned card lights no stars. For example, star 2
-		// with CardStarShowAdd 1 lights 3.
-		_showStarLevel = m_starlevel;
-		CardData _cardData = DataManager.CardData.GetObject ((int)m_data.Id) as CardData;
-		if (_cardData != null && m_starlevel != 0) {
-			_showStarLevel += _cardData.CardStarShowAdd;
-		}
+		// Counted before UpdateUI runs, so UpdateUI sees no gain and never animates an Init.
+		_showStarLevel = CountLitStars ();
 
         CardInfo = new CardInfo();
         CardInfo.CardId = data.Id;
@@ -73,7 +91,8 @@
 
     /// <summary>
     /// Copies the star, weapon and skin values into the existing CardInfo but keeps its CardId,
-    /// then recomputes the lit star count the same way Init does.
+    /// then recomputes the lit star count the same way Init does. If the count rises and
+    /// AnimateStarGain is on, the new stars are revealed one by one.
     /// </summary>
     public void UpdateUI(CardInfo cardInfo)
     {
@@ -81,14 +100,11 @@
         CardInfo.CardStar = cardInfo.CardStar;
         CardInfo.WeaponId = cardInfo.WeaponId;
         CardInfo.SkinId = cardInfo.SkinId;
-	    _showStarLevel = m_starlevel;
-	    CardData _cardData = DataManager.CardData.GetObject((int) m_data.Id) as CardData;
-	    if (_cardData != null && m_starlevel != 0)
-	    {
-	        _showStarLevel += _cardData.CardStarShowAdd;
-	    }
+		int _previousStars = _showStarLevel;
+		_showStarLevel = CountLitStars ();
 		UpdateHeadIcon ();
 		UpdateStars ();
+		UpdateStarReveal (_previousStars);
 		UpdateLevel ();
         UpdateFrameLevel();
 	}
@@ -115,6 +131,7 @@
 	private void UpdateStars()
 	{
 		for (int i = 0; i < m_stars.Length; i++) {
+			// Every lit star is active, also during a reveal, which only changes the scales.
 			if (i < _showStarLevel && m_data != null) {
 				m_stars [i].SetActive (true);
 			}
@@ -137,6 +154,86 @@
             CardLevelSprite.color = Color.white;
             CardFrameLevel.color = Color.white;
         }
+	}
+
+	/// <summary>
+	/// Number of stars to light for m_starlevel. A star level of 0 gets no bonus, so an unowned
+	/// card lights no stars. For example, star 2 with CardStarShowAdd 1 lights 3.
+	/// </summary>
+	private int CountLitStars()
+	{
+		int _count = m_starlevel;
+		CardData _cardData = DataManager.CardData.GetObject ((int)m_data.Id) as CardData;
+		if (_cardData != null && m_starlevel != 0) {
+			_count += _cardData.CardStarShowAdd;
+		}
+		return _count;
+	}
+
+	/// <summary>
+	/// Reveals the stars lit beyond previousStars. An unchanged count leaves a running reveal
+	/// alone; any other count ends it first.
+	/// </summary>
+	private void UpdateStarReveal(int previousStars)
+	{
+		if (_showStarLevel == previousStars) {
+			return;
+		}
+		StopStarReveal ();
+
+		// The lit count can exceed the star objects this card has.
+		int _first = Mathf.Clamp (previousStars, 0, m_stars.Length);
+		int _last = Mathf.Clamp (_showStarLevel, 0, m_stars.Length);
+		if (!AnimateStarGain || _first >= _last) {
+			return;
+		}
+		// A hidden card cannot run a coroutine; its stars are simply shown.
+		if (!enabled || !gameObject.activeInHierarchy) {
+			return;
+		}
+
+		_starScales = new Vector3[m_stars.Length];
+		for (int i = 0; i < m_stars.Length; i++) {
+			_starScales [i] = m_stars [i].transform.localScale;
+		}
+		for (int i = _first; i < _last; i++) {
+			m_stars [i].transform.localScale = Vector3.zero;
+		}
+		// Assigned before the start, because a reveal without duration finishes inside
+		// StartCoroutine and clears the field itself.
+		_starReveal = RevealStars (_first, _last);
+		StartCoroutine (_starReveal);
+	}
+
+	private IEnumerator RevealStars(int first, int last)
+	{
+		for (int i = first; i < last; i++) {
+			Transform _star = m_stars [i].transform;
+			float _elapsed = 0f;
+			while (_elapsed < StarRevealTime) {
+				float _scale = Mathf.Lerp (StarRevealScale, 1f, _elapsed / StarRevealTime);
+				_star.localScale = _starScales [i] * _scale;
+				yield return null;
+				_elapsed += Time.deltaTime;
+			}
+			_star.localScale = _starScales [i];
+		}
+		_starReveal = null;
+	}
+
+	/// <summary>
+	/// Ends a running reveal and puts every star back to its own scale.
+	/// </summary>
+	private void StopStarReveal()
+	{
+		if (_starReveal == null) {
+			return;
+		}
+		StopCoroutine (_starReveal);
+		_starReveal = null;
+		for (int i = 0; i < m_stars.Length; i++) {
+			m_stars [i].transform.localScale = _starScales [i];
+		}
 	}
 
 	private void UpdateLevel()
@@ -211,6 +308,13 @@
         BroadcastMsg.Instance.Broadcast<CardInfo>(MSG_HUD.ON_SELECT_CARD_INFO.ToString(), CardInfo);
     }
 
+	// Deactivating the card kills its coroutine, so the stars are settled here; otherwise they
+	// would still be shrunk when the card is shown again.
+	private void OnDisable()
+	{
+		StopStarReveal ();
+	}
+
 
 	
 }
